Unprotecting a blob gives back only the plaintext bytes. DPAPI also stores a description inside every blob it produces, and our protect path always writes one, but the unprotect path throws it away. Callers therefore cannot check what a stored blob claims to be before they use it, or report it when diagnosing a bad secret file. We want a way to unprotect a blob and get that stored description back as well. The existing protect and unprotect calls must behave exactly as they do now, and blobs already on disk must still open.

Today both public methods go through `Transform`. It copies the input into an `AllocHGlobal` buffer and calls either `CryptProtectData` or `CryptUnprotectData`. It copies `outBlob` back into a managed array, then zeroes and frees the input copy and releases the crypt32 output with `LocalFree`. On the protect side a fixed description literal goes into `szDataDescr`, so every blob carries a label. On the unprotect side the `ppszDataDescr` parameter is declared as a plain `nint` and the call passes 0. Crypt32 is told we don't want the description, and the label we wrote can never be read back.

That is the gap. The program protects more than one kind of secret with these helpers. The callers protect a device private key in PKCS#8 form, and they also protect and unprotect at least one other payload. A caller holding a file of unknown origin cannot tell which kind of secret the blob was made as. Nor can it put the stored label in a diagnostic when something goes wrong later. The information already sits inside every blob, so exposing it needs no new stored format.

I want to add a second public overload, `UnprotectForMachine(byte[] data, out string? description)`. The existing `UnprotectForMachine(byte[])` and `ProtectForMachine(byte[])` keep their signatures and results. Every existing call still compiles and returns the same bytes, and only callers who ask for the label get it. I considered changing the return type of the existing unprotect method to a tuple or small result type, but that would break every current call. An `out` overload is the least intrusive shape. I am not touching the protect side's description. It stays the same literal on the same line, so blobs written after this change look exactly like blobs written before it.

The P/Invoke for `CryptUnprotectData` has to change so crypt32 can hand back a pointer. `ppszDataDescr` becomes `out nint`. The native parameter is an `LPWSTR*`, so marshalling an `out nint` passes the address of a pointer-sized local, which is what crypt32 writes into. Crypt32 allocates that string with `LocalAlloc`, and the caller frees it with `LocalFree`, just as it frees the output blob. I'll put that in a remark on the import so the ownership rule sits next to the declaration.

Inside `Transform` I add an `out string? description` parameter. It is set to null at the top so every path that returns assigns it, including the protect path where there is nothing to report. A local `nint descrPtr = 0` is declared before the `try`, next to the two blobs, so the `finally` can see it. The unprotect branch of the ternary passes `out descrPtr`. Because the local is already initialized, definite assignment is satisfied whichever branch runs. On the protect branch it simply stays 0.

After the output bytes are copied into `result`, I read the description with `Marshal.PtrToStringUni` when `descrPtr` is non-zero. The string is copied into managed memory before the `finally` frees the native one, for the same reason the output array is. Unicode is right here because the import is declared `CharSet.Unicode` and the API writes a wide string. The `finally` gains one more release: if `descrPtr` is non-zero it goes through `LocalFree`. This runs even when the call fails or the copy throws, so the allocation does not leak. The comment about the output buffer being released with `LocalFree` stays true, and I add a sentence saying the description is a separate allocation freed the same way.

Two existing callers of `Transform` must pass something for the new parameter. `ProtectForMachine` and the old `UnprotectForMachine` both pass `out _`, so their behaviour does not change. On the old unprotect path the only runtime difference is that crypt32 now allocates and we immediately free a small string. Nothing a caller sees changes. The exception type and the "CryptUnprotectData fallo." message on failure stay as they are.

The file header says both public entry points validate input and share `Transform`, which will no longer be accurate with three entry points. It also describes only bytes coming back into a managed array. I'll reword it to say all public entry points share the routine, that the description comes back too when unprotecting, and that the native buffers are released afterwards. I'll avoid claiming anything new about wiping, since only the input copy is zeroed today.

For edge cases: if the data was protected with no description, crypt32 probably returns a pointer to an empty string rather than null. The overload then reports an empty string, and null appears only if the pointer comes back as 0. The XML doc says "null when crypt32 returns none", which covers the zero-pointer case without promising more. If `CryptUnprotectData` fails, we throw before reading the description. The caller never observes the out value because the call throws, and the `finally` still frees `descrPtr` if crypt32 set it. A null `data` still throws `ArgumentNullException` before `Transform` runs.

Take a concrete case: the three bytes 1, 2, 3 passed to `ProtectForMachine`, then the blob passed back. Under the present lines, `UnprotectForMachine(blob)` returns 1, 2, 3 and nothing else is available. Under the new lines the same call still returns 1, 2, 3. `UnprotectForMachine(blob, out var d)` also returns 1, 2, 3 and sets `d` to exactly the description literal the protect branch passes to `CryptProtectData`. A blob written by the current release, before this change, yields the same pair, because its stored label is the same literal.

Tests should pin that round trip: the plaintext is unchanged through both overloads, and the reported description equals the label the protect path writes. A test should also check that a blob from the old unprotect path and one from the new path decrypt to identical bytes. Corrupting a byte in the middle of the blob should still raise `Win32Exception` through the new overload. These tests only run on Windows, as the existing DPAPI tests probably already do.

@@ -1,8 +1,9 @@
 /*
  * Encrypts and decrypts byte arrays with Windows DPAPI so that protected data is tied to this
- * machine. Both public entry points validate their input and share one Transform routine.
+ * machine. All public entry points validate their input and share one Transform routine.
  * Transform copies the bytes into unmanaged memory, calls crypt32, copies the result back into a
- * managed array, then wipes and frees the native buffers.
+ * managed array (and, when unprotecting, the description stored in the blob into a managed
+ * string), then wipes the native input copy and releases every native buffer.
  */
 using System.Management;
 using System.Runtime.InteropServices;
@@ -24,8 +25,12 @@
     private static extern bool CryptProtectData(ref DataBlob pDataIn, string szDataDescr, nint pOptionalEntropy,
         nint pvReserved, nint pPromptStruct, int dwFlags, ref DataBlob pDataOut);
 
+    /// <remarks>
+    /// ppszDataDescr receives a crypt32-allocated copy of the description that was stored when the
+    /// data was protected; the caller releases it with LocalFree.
+    /// </remarks>
     [DllImport("crypt32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
-    private static extern bool CryptUnprotectData(ref DataBlob pDataIn, nint ppszDataDescr, nint pOptionalEntropy,
+    private static extern bool CryptUnprotectData(ref DataBlob pDataIn, out nint ppszDataDescr, nint pOptionalEntropy,
         nint pvReserved, nint pPromptStruct, int dwFlags, ref DataBlob pDataOut);
 
     [DllImport("kernel32.dll", SetLastError = true)]
@@ -34,19 +39,35 @@
     public static byte[] ProtectForMachine(byte[] data)
     {
         ArgumentNullException.ThrowIfNull(data);
-        return Transform(data, true);
+        return Transform(data, true, out _);
     }
 
     public static byte[] UnprotectForMachine(byte[] data)
     {
         ArgumentNullException.ThrowIfNull(data);
-        return Transform(data, false);
+        return Transform(data, false, out _);
     }
 
-    private static byte[] Transform(byte[] data, bool protect)
+    /// <summary>
+    /// Unprotects data like <see cref="UnprotectForMachine(byte[])"/> and also reports the
+    /// description that was stored in the blob when it was protected, so callers can check what
+    /// kind of secret they are holding before using it.
+    /// </summary>
+    /// <param name="data">Blob produced by <see cref="ProtectForMachine"/>.</param>
+    /// <param name="description">The stored description, or null when crypt32 returns none.</param>
+    public static byte[] UnprotectForMachine(byte[] data, out string? description)
     {
+        ArgumentNullException.ThrowIfNull(data);
+        return Transform(data, false, out description);
+    }
+
+    private static byte[] Transform(byte[] data, bool protect, out string? description)
+    {
+        description = null;
         DataBlob inBlob = new();
         DataBlob outBlob = new();
+        // Only CryptUnprotectData fills this in; it stays 0 on the protect path.
+        nint descrPtr = 0;
         inBlob.cbData = data.Length;
         inBlob.pbData = Marshal.AllocHGlobal(data.Length);
         try
@@ -57,7 +78,7 @@
                 flags |= CryptProtectLocalMachine;
             var ok = protect
                 ? CryptProtectData(ref inBlob, "Albetec Licensing Device Private Key", 0, 0, 0, flags, ref outBlob)
-                : CryptUnprotectData(ref inBlob, 0, 0, 0, 0, flags, ref outBlob);
+                : CryptUnprotectData(ref inBlob, out descrPtr, 0, 0, 0, flags, ref outBlob);
             // GetLastWin32Error returns the crypt32 error code only because the imports declare
             // SetLastError = true.
             if (!ok)
@@ -68,6 +89,9 @@
             // buffer.
             var result = new byte[outBlob.cbData];
             Marshal.Copy(outBlob.pbData, result, 0, outBlob.cbData);
+            // The description is copied for the same reason: its native string is freed below.
+            if (descrPtr != 0)
+                description = Marshal.PtrToStringUni(descrPtr);
             return result;
         }
         finally
@@ -84,6 +108,11 @@
             // crypt32 allocates the output buffer, so it is released with LocalFree.
             if (outBlob.pbData != 0)
                 LocalFree(outBlob.pbData);
+
+            // The description string returned by CryptUnprotectData is a separate crypt32
+            // allocation and is released the same way.
+            if (descrPtr != 0)
+                LocalFree(descrPtr);
         }
     }
 
